When a file can't be used, the only message about it says that it is missing and never says where it was expected. A user with a locked or protected file is misled. Offer wording that fits the actual cause and includes the path, and let calling code get it from the caught exception. Existing messages must keep their texts.

DirectoryMissing takes a purpose and a location, so a user can go and look. FileMissing beside it takes only the purpose, and it is the one text about a file at this spot. It has two weaknesses: it withholds the path, and it states a single cause. A file that exists but is protected or held open by another process has no fitting text here, so a caller must either call it missing, which is false, or compose its own untranslated wording.

The tempting fix is to append {1} to FileMissing. I rule that out because callers that rightly supply one argument today would then hit a FormatException, and existing translations under that key probably carry only {0}. So FileMissing stays as it is, and separate entries go through Create with the same two arguments as DirectoryMissing: purpose first, then path. Because all of them share that shape, ForFileFailure can choose one from an exception and the caller formats the result the same way whatever the cause.

A missing folder needs care. DirectoryMissing expects the folder itself as {1}, whereas code that opens a file holds the file's path, so reusing it would present a file as a folder. FileFolderMissing words this so that the file path is correct. Anything not recognised, such as a sharing violation or a full disk, gets FileNotUsable, which claims no cause. That also covers exceptions unrelated to files, so callers still have to decide what they catch; the summary says so. Exception and UnauthorizedAccessException live in System, which has to be imported next to System.IO. The new keys also need translations; until then the default wording probably appears, which I still have to check.

Take a purpose of "price list" and the path C:\data\prices.csv. With FileMissing, a FileNotFoundException and an UnauthorizedAccessException can both only be shown as "File for price list missing." With the selector, the first gives "File for price list not found: C:\data\prices.csv" and the second "No access to the file for price list: C:\data\prices.csv". A test should pin one exception of each recognised type to its message, a plain IOException to FileNotUsable, and check that each new text formats with exactly two arguments. It should also check that FileMissing still formats with one.

@@ -5,6 +5,7 @@
  * stay distinct from other message groups. The texts are the default wording, and some contain
  * format placeholders for the caller to fill in.
  */
+using System;
 using System.IO;
 using TorlaRio.Core.I18n;
 
@@ -25,6 +26,12 @@
         /// </summary>
         public static readonly AppMessage DirectoryMissing = Create("DirectoryMissing", "Folder for {0} missing: {1}");
         public static readonly AppMessage FileMissing = Create("FileMissing", "File for {0} missing.");
+        // The next four all expect two format arguments: {0} for what the file is for and {1} for
+        // the path of the file. ForFileFailure relies on them being interchangeable.
+        public static readonly AppMessage FileNotFound = Create("FileNotFound", "File for {0} not found: {1}");
+        public static readonly AppMessage FileFolderMissing = Create("FileFolderMissing", "The folder that should contain the file for {0} is missing: {1}");
+        public static readonly AppMessage FileAccessDenied = Create("FileAccessDenied", "No access to the file for {0}: {1}");
+        public static readonly AppMessage FileNotUsable = Create("FileNotUsable", "File for {0} could not be read or written: {1}");
         public static readonly AppMessage NoEndDate = Create("NoEndDate", "No end date");
         public static readonly AppMessage EnterEmail = Create("EnterEmail", "Please enter your email address and your name.");
         public static readonly AppMessage EnterProvidedEmail = Create("EnterProvidedEmail", "Please enter your registration email and password or the one that has been provided to you.");
@@ -37,5 +44,23 @@
         public static readonly AppMessage TryForFree = Create("TryForFree", "Try FS Pro 2020 for free");
         public static readonly AppMessage ThirtyDayTrial = Create("ThirtyDayTrial", "30 day trial");
         public static readonly AppMessage NetworkSettings = Create("NetworkSettings", "Network settings...");
+
+        /// <summary>
+        /// Picks the message that fits an exception caught while reading or writing a file. Every
+        /// result expects {0} for what the file is for and {1} for the path of the file. Causes
+        /// that are not recognised give FileNotUsable, so catch only what file access can throw.
+        /// </summary>
+        public static AppMessage ForFileFailure(Exception failure) {
+            if (failure is FileNotFoundException) {
+                return FileNotFound;
+            }
+            if (failure is DirectoryNotFoundException) {
+                return FileFolderMissing;
+            }
+            if (failure is UnauthorizedAccessException) {
+                return FileAccessDenied;
+            }
+            return FileNotUsable;
+        }
     }
 }
